Restoring the deck slots only works when the stored list of ids has exactly as many entries as there are slots. With a longer list, the restore breaks off with an index error after the last slot. With a shorter one, the slots past its end keep whatever card they already hold, so the deck on screen no longer matches the preferences. After a stored value arrives, every slot should reflect it: slots the list does not reach should be empty, and surplus ids should be ignored without an error. Lists of matching length must restore as they do now.

The restore turns the stored ids into an array of blueprints with one entry per stored id, then walks that array and calls SetCard on the slot with the same index. So the stored list decides how many slots are touched. The comment above the loop admits this: it relies on the list having no more entries than there are slots. Nothing in the loop enforces that, and the comment does not mention the opposite case, where the list is too short and some slots are never visited.

A length mismatch is quite plausible. The slot count comes from the scene, while the ids come from preferences that outlive any one version of that scene. If the menu gains or loses a slot between versions, the first value read back will probably have the old length. An empty list is the extreme case: it is a non-null value, so it reaches the loop, but the loop runs zero times and no slot changes at all.

Take three slots and a stored list of a, b, c, d, all known cards. Today the blueprint array has four entries; the first three are placed, and then slots[3] throws an IndexOutOfRangeException out of the value callback. It throws even if the fourth entry is null, because the slot is indexed before SetCard is called. With the new lines the array has three entries, Math.Min(4, 3) limits the lookup to a, b and c, and the loop ends after the third slot.

Now take the same three slots, already holding a, b and c, and a stored list with only x. Today the array has one entry, so the first slot gets x while the other two still show b and c. With the new lines the array is x, null, null, and SetCard is called with null for the second and third slots. That is already how an empty slot is expressed here: a stored null or an id with no matching card gives a null entry, and so does the fallback used when there is no meta data.

That fallback also points to the right shape for the fix. It already builds an array of slots.Length entries, so the case without meta data covers every slot, and only the lookup path follows the length of the stored list. Making the lookup produce an array of the same size lets both paths obey one rule, one entry per slot, and the loop can then run over the slots themselves. I prefer this to clamping the loop bound to the smaller of the two lengths: that would stop the exception but still leave stale cards in the slots a short list does not reach. Rejecting a list of the wrong length would be worse still, since it throws away ids that can be placed perfectly well.

I put the lookup in a small private method next to the override, because sizing the result, limiting the range and skipping null ids read better as a plain loop than as a longer query. Matching stays as it is: the first card whose item id equals the stored id, and null when there is none. For a list of matching length, the resulting array is therefore the same as today's, entry for entry.

One consequence needs checking. SetCard probably raises CardChanged, and the file's opening comment says that any such change writes the ids back. If so, restoring a list of the wrong length would soon rewrite it with one entry per slot, and surplus ids would disappear from the preferences. I accept that, since no slot can show those ids, and the format stays a list of ids with null for empty slots. The opening comment and the one above the loop both have to describe the new rule, because the old assumption no longer holds.

Tests should use three slots and cover a list of four ids, a list of one id over filled slots, an empty list over filled slots, and a list of exactly three with a null in the middle. The first must finish without an exception and fill all three slots. The second and third must leave the unreached slots empty. The last guards the current behaviour, including the position of the gap. An unknown id inside a short list is worth adding, to show that both reasons for an empty slot work together.

@@ -2,7 +2,9 @@
  * Saves which blueprint sits in each deck slot as a list of item ids in player preferences and
  * restores the slots from that list. A CardChanged from any slot writes the ids, with null for
  * empty slots. When the stored value changes, ids are matched to MetaManager's cards by item id,
- * slots are filled by index, and each blueprint placed is flagged IsUsing.
+ * every slot is set by index, and each blueprint placed is flagged IsUsing. The stored list may
+ * differ in length from the slots: slots past its end are emptied, and ids past the last slot are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,29 @@
             updatingSlot = false;
         }
 
+        /// <summary>
+        /// Matches the stored ids to cards and gives exactly one entry per slot. An entry is null,
+        /// which empties the slot, when the list ends before it, holds null there, or holds an id
+        /// that no card has. Call it only while meta data is present.
+        /// </summary>
+        private BlueprintDef[] FindStoredBlueprints(string[] ids)
+        {
+            var blueprints = new BlueprintDef[slots.Length];
+            var usableCount = Math.Min(ids.Length, slots.Length);
+
+            for (var i = 0; i < usableCount; i++)
+            {
+                var itemId = ids[i];
+
+                if (itemId != null)
+                {
+                    blueprints[i] = MetaManager.Instance.MetaData.Cards.FirstOrDefault(card => card.Item.Id.Equals(itemId));
+                }
+            }
+
+            return blueprints;
+        }
+
         protected override void UpdatedPropertyValue(IEnumerable<string> value)
         {
             if (updatingSlot)
@@ -75,17 +100,16 @@
                 {
                     // An array is used as it is instead of being copied.
                     var ids = value as string[] ?? value.ToArray();
-                    // An id with no matching card turns into null, which empties that slot.
-                    blueprints = ids.Select(itemId => itemId != null ?
-                                                    MetaManager.Instance.MetaData.Cards.FirstOrDefault(card => card.Item.Id.Equals(itemId)) : null).ToArray();
+                    // One entry per slot, whatever the length of the stored list.
+                    blueprints = FindStoredBlueprints(ids);
                 }
                 
                 // Without meta data every slot is cleared.
                 blueprints = blueprints ?? new BlueprintDef[slots.Length];
                 
-                // Runs over the stored ids, so it relies on the stored list having no more entries
-                // than there are slots.
-                for (var i = 0; i < blueprints.Length; i++)
+                // Runs over the slots, not the stored ids, so no slot keeps a card that the stored
+                // list does not give it.
+                for (var i = 0; i < slots.Length; i++)
                 {
                     slots[i].SetCard(blueprints[i]);
 
